The ad test panel adds avoidable overhead. It declares an empty `Update`, so Unity calls into the script on every frame for nothing. Each press of a play button also builds a fresh callback for `AdLauncher`. The same five-way message switch is written out twice, once for interstitial ads and once for rewarded ads.

The panel should cost nothing per frame, and repeated clicks should not allocate a new callback each time. Every message must stay the same and go to the same label ring as today.

The component does three things. It keeps a ring of `Text` labels, `m_log_text`, that `debugLog` writes to in turn. It forwards button clicks to `AdLauncher.Instence`. For the two play buttons, it turns each reported `EAdFinishState` into a fixed message. Nothing in the class needs per-frame work, yet it declares an empty `void Update ()`. Unity registers any `MonoBehaviour` that defines `Update` and calls it once per frame, crossing from native into managed code even when the body is empty. For a panel that only reacts to clicks, that is the one cost paid continuously, so it is the hot path to fix first.

The second cost is in the click handlers. `OnClickPlayAdsCanStop` and `OnClickPlayAdsCanNotStop` each pass a lambda to `playAdsCanStop` and `playAdsCanNotStop`. The lambdas use `debugLog`, so they capture `this`, and the compiler builds a new delegate instance on every call. A tester who hammers the buttons creates garbage with every press, and the garbage collector may collect it at an awkward moment while an ad is loading or playing. The two lambda bodies are also near copies. They differ only in the four ad-specific strings, "插屏" versus "激励". The network message "没有网络" is the same in both.

My plan has three parts. First, drop the empty `Update`. I leave `Start` alone, because Unity calls it once per instance and it has no per-frame cost. Second, keep one callback per ad kind in a private field. Each field is filled the first time its button is clicked and reused afterwards. Third, move the switch into one private method, `showFinishState`. It takes the state and a `rewarded` flag, and picks between the two literal strings with a conditional. Every message is still a compile-time literal, so showing a message never builds a string. That matters because the obvious way to remove the duplication, joining "插屏" or "激励" with a suffix, would allocate on each report.

I considered creating both callbacks in `Awake` instead of on first click. Lazy creation inside the click handler is more robust. It does not depend on `Awake` having run before a click method is invoked, for example when something drives the component directly by message. It also keeps all the logic inside the two public handlers, whose names and signatures stay exactly as they are. Other code probably reaches these handlers by name, since the panel is driven by sending messages to `TestMyAds`.

For the field type I use `Action<EAdFinishState>`. The file already imports `System` but uses nothing from it, and the lambdas are written with an explicit `EAdFinishState` parameter and no return value. So the parameter of `playAdsCanStop` and `playAdsCanNotStop` is probably `Action<EAdFinishState>`. That still has to be checked against `AdLauncher`. If it turns out to be a custom delegate type, only the two field declarations need that type instead.

On behaviour, each case maps to the same text as before. For the interstitial path, `e_notads` gives "没有插屏广告", `e_complete` gives "插屏广告播放完成", `e_skip` gives "插屏广告播放跳过", and `e_problem` gives "插屏广告播放异常". The rewarded path gives the "激励" versions. `e_notnetwork` gives "没有网络" for both. The `default` case still writes nothing, so an unknown state leaves the label ring and `m_cur_logIndex` untouched, as it does now. `debugLog` and `clearDebugLog` do not change, so wrapping and clearing of the ring stay the same.

Take an example. A first click on the interstitial button reports `e_problem`. Today a delegate is allocated, the switch runs and `debugLog("插屏广告播放异常")` fills the next label. After the change, the field is null on that first click, so the lambda is created once and stored. The same `debugLog` call with the same literal then follows. The program already expects that exact text in the fifth label after a sequence of reports, and it still gets it. On a second and third click, today creates two more delegates, while the new code passes the stored one and allocates nothing. Across, say, sixty frames with no clicks at all, today makes sixty empty `Update` calls and the new code makes none.

Timing does not change either. The comment on the interstitial handler says the callback may run at once, when there is no network or no ad, or later when the result arrives. The stored delegate behaves the same either way, because it still calls the shared method through `this`. I reword that comment to say "callback" instead of "lambda", since it is no longer a lambda written inline. I also note there that the callback is built once and reused.

One edge case needs thought: whether reusing a single delegate instance could change anything inside `AdLauncher`. If it keeps only the latest pending callback, a second click before the first result arrives replaces it, and that is what happens today. If it stacks callbacks with `+=`, combining the same instance twice invokes it twice, just as two distinct lambdas would. Either way the observable messages match. A destroyed panel is also no worse off. The old lambdas captured `this` just as the stored ones do, and the fields die with the component.

Nothing else in the class depends on the lambdas or on `Update`. The doc comment on `OnClickPlayAdsCanNotStop` still holds, because that handler still reaches the rewarded path and skip still arrives as its own `e_skip` state. I keep the switch formatting, with braced case blocks and an empty `default`, so it reads like the rest of the file.

A test should pin down several things. For each of the five states, on both paths, it should check the exact label text and that the states land in order across the ring, including the wrap after the last label. An unknown enum value should leave every label and the index as they were. Two clicks on the same button should hand `AdLauncher` the same delegate instance. A test can also assert that the component type no longer declares an `Update` method, so the per-frame cost does not creep back.

@@ -12,14 +12,13 @@
 public class TestMyAds : MonoBehaviour {
     public List<Text> m_log_text;
     private int m_cur_logIndex;
+    // Built on the first click and handed to AdLauncher on every later click, so pressing a
+    // play button does not allocate a new callback each time.
+    private Action<EAdFinishState> m_onPlayAdsCanStopFinish;
+    private Action<EAdFinishState> m_onPlayAdsCanNotStopFinish;
 
     // Use this for initialization
     void Start () {
-	    
-	}
-	
-	// Update is called once per frame
-	void Update () {
 	    
 	}
 
@@ -53,35 +52,14 @@
     }
 
     public void OnClickPlayAdsCanStop() {
-        // The lambda may run at once, when there is no network or no ad, or later when the play
-        // result arrives.
-        AdLauncher.Instence.playAdsCanStop((EAdFinishState state) => {
-            switch (state) {
-                case EAdFinishState.e_notnetwork: {
-                        debugLog("没有网络");
-                        break;
-                    }
-                case EAdFinishState.e_notads: {
-                        debugLog("没有插屏广告");
-                        break;
-                    }
-                case EAdFinishState.e_complete: {
-                        debugLog("插屏广告播放完成");
-                        break;
-                    }
-                case EAdFinishState.e_skip: {
-                        debugLog("插屏广告播放跳过");
-                        break;
-                    }
-                case EAdFinishState.e_problem: {
-                        debugLog("插屏广告播放异常");
-                        break;
-                    }
-                default: {
-                        break;
-                    }
-            }
-        });
+        // The callback may run at once, when there is no network or no ad, or later when the play
+        // result arrives. It is created on the first click only and reused afterwards.
+        if (m_onPlayAdsCanStopFinish == null) {
+            m_onPlayAdsCanStopFinish = (EAdFinishState state) => {
+                showFinishState(state, false);
+            };
+        }
+        AdLauncher.Instence.playAdsCanStop(m_onPlayAdsCanStopFinish);
     }
 
     /// <summary>
@@ -89,32 +67,43 @@
     /// its own state.
     /// </summary>
     public void OnClickPlayAdsCanNotStop() {
-        AdLauncher.Instence.playAdsCanNotStop((EAdFinishState state) => {
-            switch (state) {
-                case EAdFinishState.e_notnetwork: {
-                        debugLog("没有网络");
-                        break;
-                    }
-                case EAdFinishState.e_notads: {
-                        debugLog("没有激励广告");
-                        break;
-                    }
-                case EAdFinishState.e_complete: {
-                        debugLog("激励广告播放完成");
-                        break;
-                    }
-                case EAdFinishState.e_skip: {
-                        debugLog("激励广告播放跳过");
-                        break;
-                    }
-                case EAdFinishState.e_problem: {
-                        debugLog("激励广告播放异常");
-                        break;
-                    }
-                default: {
-                        break;
-                    }
-            }
-        });
+        if (m_onPlayAdsCanNotStopFinish == null) {
+            m_onPlayAdsCanNotStopFinish = (EAdFinishState state) => {
+                showFinishState(state, true);
+            };
+        }
+        AdLauncher.Instence.playAdsCanNotStop(m_onPlayAdsCanNotStopFinish);
+    }
+
+    /// <summary>
+    /// Shows a reported finish state as a message; rewarded picks the rewarded texts instead of
+    /// the interstitial ones. Every message is a literal, so showing one builds no string.
+    /// </summary>
+    private void showFinishState(EAdFinishState state, bool rewarded) {
+        switch (state) {
+            case EAdFinishState.e_notnetwork: {
+                    debugLog("没有网络");
+                    break;
+                }
+            case EAdFinishState.e_notads: {
+                    debugLog(rewarded ? "没有激励广告" : "没有插屏广告");
+                    break;
+                }
+            case EAdFinishState.e_complete: {
+                    debugLog(rewarded ? "激励广告播放完成" : "插屏广告播放完成");
+                    break;
+                }
+            case EAdFinishState.e_skip: {
+                    debugLog(rewarded ? "激励广告播放跳过" : "插屏广告播放跳过");
+                    break;
+                }
+            case EAdFinishState.e_problem: {
+                    debugLog(rewarded ? "激励广告播放异常" : "插屏广告播放异常");
+                    break;
+                }
+            default: {
+                    break;
+                }
+        }
     }
 }
